The results-entry and final-review tests only follow the happy path: every group summarised once, every result meeting its condition, and the review completed. Three cases the screens also hit are not pinned down. A doctor may correct a result and summarise the same group again. A result may fall on the wrong side of a condition's reference. A person may have a group that is still open, which must keep the review from completing. Cover each of these with its own test, so that a regression in overwriting, in the condition formula or in the status gate shows up.

The class walks a registered person through results entry and final review with the client services, in the order the two view models call them. `Register` books one person with two groups: 2001, which holds 身高 and 体重, and 2002, which holds 血红蛋白. `EnterResults` summarises one group. It writes the details' results, saves the summary with `SettlementMark` "1" and then calls `PEStatusChange`. Its comment states the rule this rests on: one of two groups summarised gives status 1, and both give 2. The two existing facts use this. The first summarises both groups and checks the read-back, the status pair (1, 2) and that hemoglobin 135 meets the saved ">" 130 condition. The second summarises both groups, completes the review and checks status 3 together with the stored overview and proposal.

What is missing is every path that leaves the happy track. First, nothing shows that summarising a group a second time replaces what was stored. `EnterResults` reads the group's details, sets `Result` and calls `UpdateMedicalRecordDetail`. It then saves the summary object it read. A server that inserts instead of updating would still pass both current tests, because each group is saved only once. A doctor correcting a height and summarising again is an ordinary screen flow, so a test should enter 170/65 for 2001 and then 172/65 with a new summary text. The read-back for 2001 must then be exactly ("1001", "172"), ("1002", "65"), with no leftover 170. `Assert.Single` on the 2001 summary must find one row carrying the new text. The status must still be 1, because 2002 is untouched and one of two groups is summarised.

I restrict the detail read-back to `CombinationCode == "2001"`. I do not know what an unentered 1003 result reads back as. It is probably null, but it could be an empty string, and the test should not rest on that guess. `Register` creates exactly 1001 and 1002 under 2001, so the ordered pair list is still a full check of the group.

Second, the condition check only runs in the direction where it holds. The final assertion builds `hemoglobin.Result + " " + q.ResultJudgmentMark + " " + q.Result` and expects `Calculator.FormulaCalculate` to give true. For 135 that is "135 > 130". A formula evaluator that always returned true, or one that lost the operator, would pass. A test with hemoglobin 120 gives "120 > 130", which must be false, so no stored condition on 血红蛋白 may hold. This case only needs group 2002 summarised. The status does not matter to it.

To avoid copying the condition setup and the formula into a second test, I move both into helpers. One saves the 9001 condition (item 1003, ">", "130") and returns the `AutomaticDiagnosisStatisticsClientServices` instance. The other evaluates a detail against the stored conditions, using exactly the current predicate with `Any` instead of `Assert.Contains`. The first fact then asserts `True` on that helper, and the new one asserts `False`. That is the same check as before, not a looser one: `Assert.Contains` with a predicate passes exactly when `Any` with that predicate is true. The only thing lost is the collection dump in a failure message, which the inverse case makes up for. I keep the comment about 135 against 130 where the condition is saved, since it still explains the value.

I keep the formula inside the test instead of calling something on the server. The screen evaluates it on the client from the fetched conditions, which is why `EnterResults` fetches the list at all. The test should mirror that.

One risk in the negative case is other conditions on 血红蛋白 in the fixture's shared store. The only one the tests save is 9001. If `SaveAutomaticDiagnosisStatistics` appends instead of replacing, a second save probably leaves two identical 9001 rows, and both evaluate to false for 120. Tests in one class under the "AppSettings" collection run one after another, so the first fact's positive check is not disturbed either. It saves its condition at the start and checks it at the end. I also assert that the detail reads back "120" before the formula. A failure then points at the result rather than the condition if the update did not land.

Third, the final-review test has the comment "The review is completed only once no group is still marked "0"", but only the satisfied side is checked, with `DoesNotContain`. A person with only 2001 summarised should show status 1 in the search `GetRegisterInfoSearchsDto` uses. Exactly one summary, the one for 2002, should still carry `SettlementMark` "0". `IsGeneralInspection` should not be "9", the value the completing update sets. I use `NotEqual("9")` rather than asserting a specific default, because the default value of that field on a fresh register is not something these tests establish.

That test needs the same today-only search the final-review fact builds inline: an empty archive, the register with only the `PECode`, and the range from today to the last second of today. I lift that object into a static helper taking the code, and the existing fact calls it. The fields and range are identical, so its two `Assert.Single` searches return what they return today.

Worked through with values, the correction case under the present server contract gives this. After the first call, the 2001 details read 170 and 65, the summary reads "身高：170cm ；体重：65kg ；" and the status is 1. After the second call the details read 172 and 65 and the summary reads "身高：172cm ；体重：65kg ；". Had the summary been inserted twice, `Assert.Single` would throw on two 2001 rows. For the condition, 135 gives "135 > 130", which is true and matches the first fact. 120 gives "120 > 130", which is false, and the new fact expects that.

I considered adding a boundary value of 130 exactly, where "130 > 130" is false. I leave it out because it would need a fourth registered person only to repeat the 120 case on the same operator. The 120 case already shows that the operator is respected.

Each new test registers its own person under a new name, and `Register` generates the code, so nothing collides in the shared store. The class summary only names the two flows. I extend it by one sentence naming the three side cases, so that it stays an accurate description of what the class covers.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// 结果录入 and 总检诊台 from a person registered as the registration screen saves them, through the client
-    /// services in the order DiagnosticTableViewModel and GeneralInspectionViewModel call them.
+    /// services in the order DiagnosticTableViewModel and GeneralInspectionViewModel call them. Besides the plain
+    /// path, a group summarised again with a corrected result, a result that meets no condition and a person with
+    /// a group still open are covered.
     /// </summary>
     [Collection("AppSettings")]
     public class ResultsEntryAndFinalReviewTests : IClassFixture<ServerFixture>
@@ -84,6 +86,35 @@
             await _registers.PEStatusChange(peCode);
         }
 
+        /// <summary>
+        /// The search of the 总检 list for one person registered today.
+        /// </summary>
+        private static RegisterInfoDTO SearchToday(string peCode) => new RegisterInfoDTO
+        {
+            MedicalArchiveDto = new MedicalArchiveDTO(),
+            MedicalRegisterDto = new MedicalRegisterDTO { PECode = peCode },
+            StartDateTime = DateTime.Today,
+            EndDateTime = DateTime.Today.AddDays(1).AddSeconds(-1)
+        };
+
+        /// <summary>
+        /// Saves the condition 血红蛋白 ">" 130 and returns the services that read the conditions back.
+        /// </summary>
+        private async Task<AutomaticDiagnosisStatisticsClientServices> SaveHemoglobinCondition()
+        {
+            var conditions = new AutomaticDiagnosisStatisticsClientServices(_http, _log);
+            await conditions.SaveAutomaticDiagnosisStatistics(new List<AutomaticDiagnosisStatisticsDTO>
+                { new() { AutomaticNumber = "9001", ItemNumber = "1003", EntryName = "血红蛋白", Operator = ">", Reference = "130", Sort = 1 } });
+            return conditions;
+        }
+
+        /// <summary>
+        /// Whether a stored condition on the detail's entry holds for its result, by the formula the screen evaluates.
+        /// </summary>
+        private static async Task<bool> MeetsCondition(AutomaticDiagnosisStatisticsClientServices conditions, MedicalRecordDetailDTO detail) =>
+            (await conditions.GetAutomaticDiagnosisStatistics()).Any(q => q.EntryName == detail.EntryName
+                && Calculator.FormulaCalculate(detail.Result + " " + q.ResultJudgmentMark + " " + q.Result) is true);
+
         [Fact]
         public async Task ResultsEntry_TwoGroupsSummarised_ReadBackAndThePersonAwaitsTheFinalReview()
         {
@@ -94,11 +125,9 @@
             var todays = await _registers.GetNotInspectedRegisterInfoSearchsDto(new RegisterInfoDTO { UserPowerDeptDtos = depts, StartDateTime = DateTime.Today, EndDateTime = DateTime.Today.AddDays(1).AddSeconds(-1) });
             Assert.Contains(todays, r => r.PECode == peCode);
             Assert.Equal("林结果", (await _registers.GetRegisterInfoRecordDto(peCode)).MedicalArchiveDto.Name);
-            var conditions = new AutomaticDiagnosisStatisticsClientServices(_http, _log);
             // Hemoglobin 135 against ">" and reference 130 is the condition checked by the formula
             // at the end. 135 > 130 is true.
-            await conditions.SaveAutomaticDiagnosisStatistics(new List<AutomaticDiagnosisStatisticsDTO>
-                { new() { AutomaticNumber = "9001", ItemNumber = "1003", EntryName = "血红蛋白", Operator = ">", Reference = "130", Sort = 1 } });
+            var conditions = await SaveHemoglobinCondition();
 
             await EnterResults(peCode, "2001", "身高：170cm ；体重：65kg ；", ("1001", "170"), ("1002", "65"));
             var midway = (await _registers.GetMedicalRegisterByIdPECode(peCode)).PEStatus;
@@ -110,8 +139,37 @@
                 (await _summaries.GetMedicalSummaryListByIdPECode(peCode)).Where(s => s.SettlementMark == "1").Select(s => (s.CombinationNumber, s.Summary)).OrderBy(s => s.CombinationNumber));
             Assert.Equal((1, 2), (midway, (await _registers.GetMedicalRegisterByIdPECode(peCode)).PEStatus));
             var hemoglobin = (await _details.GetMedicalRecordDetailListByIdPECode(peCode)).Single(d => d.ProjectNumber == "1003");
-            Assert.Contains(await conditions.GetAutomaticDiagnosisStatistics(), q => q.EntryName == hemoglobin.EntryName
-                && Calculator.FormulaCalculate(hemoglobin.Result + " " + q.ResultJudgmentMark + " " + q.Result) is true);
+            Assert.True(await MeetsCondition(conditions, hemoglobin));
+        }
+
+        [Fact]
+        public async Task ResultsEntry_GroupSummarisedAgainWithACorrectedResult_ReadBackHoldsTheCorrection()
+        {
+            var peCode = await Register("林更正");
+            await EnterResults(peCode, "2001", "身高：170cm ；体重：65kg ；", ("1001", "170"), ("1002", "65"));
+            // The doctor corrects the height and summarises the same group again.
+            await EnterResults(peCode, "2001", "身高：172cm ；体重：65kg ；", ("1001", "172"), ("1002", "65"));
+
+            // The correction replaces the first results instead of adding details or summaries beside them.
+            Assert.Equal(new[] { ("1001", "172"), ("1002", "65") },
+                (await _details.GetMedicalRecordDetailListByIdPECode(peCode)).Where(d => d.CombinationCode == "2001").Select(d => (d.ProjectNumber, d.Result)).OrderBy(d => d.ProjectNumber));
+            var group = Assert.Single(await _summaries.GetMedicalSummaryListByIdPECode(peCode), s => s.CombinationNumber == "2001");
+            Assert.Equal(("1", "身高：172cm ；体重：65kg ；"), (group.SettlementMark, group.Summary));
+            // The same group summarised twice still counts as one of two groups.
+            Assert.Equal(1, (await _registers.GetMedicalRegisterByIdPECode(peCode)).PEStatus);
+        }
+
+        [Fact]
+        public async Task ResultsEntry_HemoglobinBelowTheReference_MeetsNoCondition()
+        {
+            var peCode = await Register("林未达");
+            var conditions = await SaveHemoglobinCondition();
+            await EnterResults(peCode, "2002", "未见异常", ("1003", "120"));
+
+            // 120 > 130 is false, so the condition that 135 meets is not met here.
+            var hemoglobin = (await _details.GetMedicalRecordDetailListByIdPECode(peCode)).Single(d => d.ProjectNumber == "1003");
+            Assert.Equal("120", hemoglobin.Result);
+            Assert.False(await MeetsCondition(conditions, hemoglobin));
         }
 
         [Fact]
@@ -120,13 +178,7 @@
             var peCode = await Register("林总检");
             await EnterResults(peCode, "2001", "未见异常", ("1001", "170"), ("1002", "65"));
             await EnterResults(peCode, "2002", "未见异常", ("1003", "135"));
-            var search = new RegisterInfoDTO
-            {
-                MedicalArchiveDto = new MedicalArchiveDTO(),
-                MedicalRegisterDto = new MedicalRegisterDTO { PECode = peCode },
-                StartDateTime = DateTime.Today,
-                EndDateTime = DateTime.Today.AddDays(1).AddSeconds(-1)
-            };
+            var search = SearchToday(peCode);
             // Status 2 means both groups are summarised and the person awaits the final review.
             Assert.Equal(2, Assert.Single(await _registers.GetRegisterInfoSearchsDto(search)).PEStatus);
 
@@ -157,5 +209,20 @@
             Assert.Equal((3, "未见明显异常", "[超重]\n控制饮食\n\n", "9", "1"),
                 (found.PEStatus, readBack.Overview, readBack.Proposal, readBack.IsGeneralInspection, readBack.ChiefExaminer));
         }
+
+        [Fact]
+        public async Task FinalReview_OneGroupStillOpen_PersonDoesNotAwaitTheReview()
+        {
+            var peCode = await Register("林未总");
+            await EnterResults(peCode, "2001", "未见异常", ("1001", "170"), ("1002", "65"));
+
+            // Status 1 means only one of the two groups is summarised.
+            Assert.Equal(1, Assert.Single(await _registers.GetRegisterInfoSearchsDto(SearchToday(peCode))).PEStatus);
+            // 血常规 is still marked "0", which keeps the review from being completed.
+            var open = Assert.Single(await _summaries.GetMedicalSummaryListByIdPECode(peCode), s => s.SettlementMark == "0");
+            Assert.Equal("2002", open.CombinationNumber);
+            // Nothing of the completed review is stored yet.
+            Assert.NotEqual("9", (await _registers.GetMedicalRegisterByIdPECode(peCode)).IsGeneralInspection);
+        }
     }
 }
